The cloud folders controller interface is one flat contract. It covers WebDAV access tokens, drive maps, reports, service lookup, migration, permission repair and per-login access alike, so code that needs one of these must depend on all of them, and a test double must satisfy all of them. The Site Migrate region has also collected members unrelated to migration. We want each area to be usable as a contract of its own. The controller interface must still offer every member with its present signature; only the type that declares some of them may differ.

The controller interface has no base list. Everything the cloud folders feature can do is declared directly in it, and regions are the only structure. A region helps someone scrolling, but the type system ignores it: a class cannot ask for the Drive Maps region. It can only ask for the whole interface, and then its constructor says nothing about what it really uses.

The cost is easy to see from one caller. I know that the service pool class uses its controller field to call GetCloudFolderService with a service id, while the web service controller calls across tokens, drive maps, folder creation and permission repair through a field of its own. The second probably deserves the wide contract. The pool probably needs only service lookup, yet its dependency reads as though it might migrate websites.

The regions have also drifted from their names. Site Migrate opens right after GetCloudFolderService and closes after GetEnterpriseFoldersFast. In between, behind the real migration members, sit IsPersonalFolderMissingInFileSystem, CallerCanAccessLogin, the generic query for a user and GetStatisticsByPackage. None of those moves anything to another storage space. The WebDAV token members have a similar problem: they sit between a settings method and file search, though they only deal with WebDavAccessToken values and their ids.

I split the contract into role interfaces and let the controller interface inherit all of them. The roles are ICloudFoldersWebDavTokens, ICloudFoldersDriveMaps, ICloudFoldersReporting, ICloudFoldersServiceLocator, ICloudFoldersMigration, ICloudFoldersMaintenance and ICloudFoldersUserAccess. The operations on the folders themselves stay on the controller interface, because they are its core and most consumers of it will want them.

Inheritance is what keeps this compatible at source level. A variable typed as the controller interface still finds CreateMappedDrive, because member lookup on an interface includes its base interfaces. A class that implements the controller interface with ordinary public methods still satisfies it, because those same methods implement the inherited members. An instance of that class also converts to any of the roles with no further work, so a consumer can narrow its dependency whenever someone next touches it.

I considered two lighter options. Making the interface partial and spreading it over several declarations would tidy the text but leave one type, so no consumer could narrow anything. Merely renaming and reordering the regions has the same limit. A third option, separate unrelated interfaces that the controller interface does not inherit, would force every present call site of a relocated member to change, which is far too much for a structural cleanup.

Overloads need some care. C# lookup prefers an applicable method on a more derived interface over one inherited from a base, so splitting an overload set between two levels can change which method a call binds to. GetCloudServicePool has two forms, one with only the domain and one that also takes catchExceptions. Both land together in ICloudFoldersServiceLocator, so a call with just a domain still binds to the one-parameter form. No set of overloads is divided among the members I relocate.

Two members leave the migration area for the controller interface proper. GetStatisticsByPackage now follows GetStatisticsByOrganization, which returns the same OrganizationStatistics type and differs only in being keyed by itemId. GetEnterpriseFoldersFast goes beside them with its comment intact. It lists folder records filtered by an optional itemId and folder type, so it belongs with the enterprise folders and not with the move to another space. The four token members move as a block, together with the remark about finding a token by id or by Guid.

The remaining tail of the old migration region divides naturally. SwitchRootWebDavFolderToSpace is the last real migration member. From FixFolderPermissionsBackground up to IsPersonalFolderMissingInFileSystem the members look after existing folders, which I call maintenance. CallerCanAccessLogin and the generic query both turn on a login, so they form the user access role. I leave the query's signature, its nullable default delegate and its documentation exactly as they are.

As an example, take a field typed as the controller interface and a call to GetCloudFolderService(5). Under the present declarations the compiler finds the method directly on that interface. Under the new ones it finds it on ICloudFoldersServiceLocator through inheritance, with the same int parameter and the same proxy return type, and at run time the same implementing method runs. Declaring the field as ICloudFoldersServiceLocator, which is impossible now, compiles afterwards, and an attempt to reach GetMigrationFolders through that field is then a compile error.

Two uses do notice the different declaring type. An explicit implementation that qualifies a relocated member with the controller interface's name stops compiling and has to name the role instead. Reflection is the other: typeof on the controller interface followed by GetMethod("CreateMappedDrive") finds the method now and gives null afterwards, because reflection on an interface does not flatten its bases. Neither looks likely for a controller of this kind, but both still have to be checked by searching the solution before merging. Assemblies compiled against the interface should be rebuilt with it.

I avoid default interface methods and any new operation. Default bodies depend on a runtime and language version that I would have to confirm, and they would bring behaviour into a file that only declares it. With pure declarations there is no logic here that can go wrong at run time. Results, exceptions and optional parameter values all stay where the implementation and the unchanged signatures put them.

The role names leave out the word Controller on purpose. They describe what a consumer may ask for, not a class that exists, and the same implementation probably stands behind all of them. If the container registers only the controller interface, a constructor asking for a role will not resolve until that role is registered too. That registration belongs with the first consumer that narrows its dependency. Nothing resolves a role today, so nothing is broken in the meantime.

The compiler gives most of the test coverage: the solution has to build with the implementation and the callers untouched. Beyond that, a small test should pin down that the controller interface is assignable to each of the seven roles, so that nobody later drops one from the base list unnoticed. A second useful check collects the methods of the controller interface together with those of its inherited interfaces and confirms that both GetCloudServicePool forms, the four token members, GetStatisticsByPackage and GetEnterpriseFoldersFast each appear exactly once.

@@ -26,9 +26,19 @@
 namespace TalleRex.EnterpriseServer.Code.HostedSolution.CynedexCloudFolders
 {
 	/// <summary>
-	/// Manages the cloud folders
-	/// </summary>
-	public interface ICynedexCloudFoldersController
+	/// Manages the cloud folders. The operations on the folders themselves are declared here, and
+	/// the narrower contracts that follow in this file are inherited, so an implementation still
+	/// provides every member. Code that needs only one of those areas can depend on the matching
+	/// contract instead.
+	/// </summary>
+	public interface ICynedexCloudFoldersController :
+		ICloudFoldersWebDavTokens,
+		ICloudFoldersDriveMaps,
+		ICloudFoldersReporting,
+		ICloudFoldersServiceLocator,
+		ICloudFoldersMigration,
+		ICloudFoldersMaintenance,
+		ICloudFoldersUserAccess
 	{
 		#region General
 
@@ -138,6 +148,114 @@
 		void SetESGeneralSettings(int itemId, SystemFile folder, bool directoyBrowsingEnabled, int quota,
 			QuotaType quotaType, string driveLetter);
 
+		/// <summary>
+		/// searchPaths is an array, so several roots are covered by one call for the given
+		/// userPrincipalName.
+		/// </summary>
+		SystemFile[] SearchFiles(int itemId, string[] searchPaths, string searchText,
+			string userPrincipalName, bool recursive);
+
+		SystemFile[] GetFolderChildItems(string login, string path);
+
+		/// <summary>
+		/// Returns void and takes an optional userRolesRecheckAccountId that defaults to null.
+		/// SetESFolderPermissionSettings takes the same folder and permissions but returns a
+		/// ResultObject.
+		/// </summary>
+		void SetESFolderPermissionSettingsBackground(int itemId, string folderName,
+			EsPermissionsWithHash permissions, int? userRolesRecheckAccountId = null);
+
+		Task RefreshUserRolesStatusAsync(int itemId, int accountId);
+
+		ResultObject SetESFolderPermissionSettings(int itemId, string folderName,
+			EsPermissionsWithHash permissions);
+
+		/// <summary>
+		/// The organization is identified by a string orgId here, not by the int itemId used
+		/// elsewhere, and raw providerSettings are passed through.
+		/// </summary>
+		StorageSpaceFolderShare SetCloudFolderShare(string orgId, string folderName,
+			string path, int storageSpaceId, ESPermission[] permissions, StringDictionary providerSettings);
+
+		/// <summary>
+		/// Maps one ESPermission to the SharePermission type that
+		/// ICynedexStorageSpacesController.CreateStorageSpaceFolder and UpdatePermission accept.
+		/// </summary>
+		SharePermission ConvertToSharePermission(ESPermission esPermission);
+
+		/// <summary>
+		/// Takes both packageId and itemId.
+		/// </summary>
+		ResultObject DeleteEnterpriseStorage(int packageId, int itemId);
+
+		/// <summary>
+		/// driveLetter defaults to an empty string. CreateFolder requires driveLetter and also
+		/// takes addDefaultGroup.
+		/// </summary>
+		ResultObject CreatePersonalFolder(int itemId, int accountId, string folderName, int quota, QuotaType quotaType, string driveLetter = "");
+
+		ResultObject CreateFolder(int itemId, string folderName, int quota, QuotaType quotaType, bool addDefaultGroup, string driveLetter);
+		ResultObject DeleteFolder(int itemId, string folderName);
+
+		List<ExchangeAccount> SearchESAccountsWithPermissions(int itemId, string filterColumn, string filterValue, string sortColumn);
+		void SetEsFolderShareSettings(int itemId, string folderName, bool abeIsEnabled, bool edaIsEnabled);
+
+		/// <summary>
+		/// Returns an int and takes the StorageSpaceFolder together with the domain, orgId,
+		/// folderName and content path.
+		/// </summary>
+		int AddWebDavDirectory(StorageSpaceFolder folder, string domain, string orgId, string folderName, string contentpath);
+
+		ResultObject RemoveSharedFoldersAccess(int itemId, string[] selectedFolders, string accountName);
+
+		ESPermission[] GetAllWebDavRules(int itemId, string folder);
+		/// <summary>
+		/// isGroup must be given, and deleteMappedDrive defaults to true.
+		/// </summary>
+		void DeleteCloudFolderPermissions(int itemId, string accountName, bool isGroup, bool deleteMappedDrive = true);
+
+		/// <summary>
+		/// SetFolderOwaAccounts takes the same itemId and folderName with an OrganizationUser array
+		/// of the same type as this returns.
+		/// </summary>
+		OrganizationUser[] GetFolderOwaAccounts(int itemId, string folderName);
+
+		void SetFolderOwaAccounts(int itemId, string folderName, OrganizationUser[] users);
+
+		List<string> GetUserEnterpriseFolderWithOwaEditPermission(int itemId, List<int> accountIds);
+
+		/// <summary>
+		/// UpdateUserSettings writes a settings string for the same int accountId.
+		/// </summary>
+		string GetWebDavPortalUserSettingsByAccountId(int accountId);
+
+		void UpdateUserSettings(int accountId, string settings);
+
+		/// <summary>
+		/// GetStatisticsByOrganization has the same signature. GetStatisticsByPackage takes a
+		/// packageId instead of an itemId.
+		/// </summary>
+		OrganizationStatistics GetStatistics(int itemId);
+
+		OrganizationStatistics GetStatisticsByOrganization(int itemId);
+
+		OrganizationStatistics GetStatisticsByPackage(int packageId);
+
+		/// <summary>
+		/// Both filters are nullable, and the result holds StorageSpaceFolder records rather than
+		/// SystemFile entries.
+		/// </summary>
+		List<StorageSpaceFolder> GetEnterpriseFoldersFast(int? itemId, FolderType? folderType);
+
+		#endregion Enterprise Folder
+	}
+
+	/// <summary>
+	/// Adds, finds and expires WebDAV access tokens. Inherited by
+	/// <see cref="ICynedexCloudFoldersController"/>.
+	/// </summary>
+	public interface ICloudFoldersWebDavTokens
+	{
 		/// <summary>
 		/// A token can be found later either by the int id that AddWebDavAccessToken returns or by
 		/// its Guid value.
@@ -146,102 +264,14 @@
 		void DeleteExpiredWebDavAccessTokens();
 		WebDavAccessToken GetWebDavAccessTokenById(int id);
 		WebDavAccessToken GetWebDavAccessTokenByAccessToken(Guid accessToken);
-
-		/// <summary>
-		/// searchPaths is an array, so several roots are covered by one call for the given
-		/// userPrincipalName.
-		/// </summary>
-		SystemFile[] SearchFiles(int itemId, string[] searchPaths, string searchText,
-			string userPrincipalName, bool recursive);
-
-		SystemFile[] GetFolderChildItems(string login, string path);
-
-		/// <summary>
-		/// Returns void and takes an optional userRolesRecheckAccountId that defaults to null.
-		/// SetESFolderPermissionSettings takes the same folder and permissions but returns a
-		/// ResultObject.
-		/// </summary>
-		void SetESFolderPermissionSettingsBackground(int itemId, string folderName,
-			EsPermissionsWithHash permissions, int? userRolesRecheckAccountId = null);
-
-		Task RefreshUserRolesStatusAsync(int itemId, int accountId);
-
-		ResultObject SetESFolderPermissionSettings(int itemId, string folderName,
-			EsPermissionsWithHash permissions);
-
-		/// <summary>
-		/// The organization is identified by a string orgId here, not by the int itemId used
-		/// elsewhere, and raw providerSettings are passed through.
-		/// </summary>
-		StorageSpaceFolderShare SetCloudFolderShare(string orgId, string folderName,
-			string path, int storageSpaceId, ESPermission[] permissions, StringDictionary providerSettings);
-
-		/// <summary>
-		/// Maps one ESPermission to the SharePermission type that
-		/// ICynedexStorageSpacesController.CreateStorageSpaceFolder and UpdatePermission accept.
-		/// </summary>
-		SharePermission ConvertToSharePermission(ESPermission esPermission);
-
-		/// <summary>
-		/// Takes both packageId and itemId.
-		/// </summary>
-		ResultObject DeleteEnterpriseStorage(int packageId, int itemId);
-
-		/// <summary>
-		/// driveLetter defaults to an empty string. CreateFolder requires driveLetter and also
-		/// takes addDefaultGroup.
-		/// </summary>
-		ResultObject CreatePersonalFolder(int itemId, int accountId, string folderName, int quota, QuotaType quotaType, string driveLetter = "");
-
-		ResultObject CreateFolder(int itemId, string folderName, int quota, QuotaType quotaType, bool addDefaultGroup, string driveLetter);
-		ResultObject DeleteFolder(int itemId, string folderName);
-
-		List<ExchangeAccount> SearchESAccountsWithPermissions(int itemId, string filterColumn, string filterValue, string sortColumn);
-		void SetEsFolderShareSettings(int itemId, string folderName, bool abeIsEnabled, bool edaIsEnabled);
-
-		/// <summary>
-		/// Returns an int and takes the StorageSpaceFolder together with the domain, orgId,
-		/// folderName and content path.
-		/// </summary>
-		int AddWebDavDirectory(StorageSpaceFolder folder, string domain, string orgId, string folderName, string contentpath);
-
-		ResultObject RemoveSharedFoldersAccess(int itemId, string[] selectedFolders, string accountName);
-
-		ESPermission[] GetAllWebDavRules(int itemId, string folder);
-		/// <summary>
-		/// isGroup must be given, and deleteMappedDrive defaults to true.
-		/// </summary>
-		void DeleteCloudFolderPermissions(int itemId, string accountName, bool isGroup, bool deleteMappedDrive = true);
-
-		/// <summary>
-		/// SetFolderOwaAccounts takes the same itemId and folderName with an OrganizationUser array
-		/// of the same type as this returns.
-		/// </summary>
-		OrganizationUser[] GetFolderOwaAccounts(int itemId, string folderName);
-
-		void SetFolderOwaAccounts(int itemId, string folderName, OrganizationUser[] users);
-
-		List<string> GetUserEnterpriseFolderWithOwaEditPermission(int itemId, List<int> accountIds);
-
-		/// <summary>
-		/// UpdateUserSettings writes a settings string for the same int accountId.
-		/// </summary>
-		string GetWebDavPortalUserSettingsByAccountId(int accountId);
-
-		void UpdateUserSettings(int accountId, string settings);
-
-		/// <summary>
-		/// GetStatisticsByOrganization has the same signature. GetStatisticsByPackage takes a
-		/// packageId instead of an itemId.
-		/// </summary>
-		OrganizationStatistics GetStatistics(int itemId);
-
-		OrganizationStatistics GetStatisticsByOrganization(int itemId);
-
-		#endregion Enterprise Folder
-
-		#region Drive Maps
-
+	}
+
+	/// <summary>
+	/// Maps drive letters to cloud folders and finds abandoned or missing mappings. Inherited by
+	/// <see cref="ICynedexCloudFoldersController"/>.
+	/// </summary>
+	public interface ICloudFoldersDriveMaps
+	{
 		/// <summary>
 		/// A drive is created from the letter, label and folder, but DeleteMappedDrive identifies
 		/// it by folderName alone.
@@ -266,9 +296,14 @@
 
 		string[] GetUsedDriveLetters(int itemId);
 		SystemFile[] GetNotMappedEnterpriseFolders(int itemId);
-
-		#endregion Drive Maps
-
+	}
+
+	/// <summary>
+	/// Supplies the data for resource charts and reports, with the size conversions that go with
+	/// them. Inherited by <see cref="ICynedexCloudFoldersController"/>.
+	/// </summary>
+	public interface ICloudFoldersReporting
+	{
 		#region Resources
 		/// <summary>
 		/// ConvertMegaBytesToGB takes and returns an int. ConvertBytesToMB takes a long byte count
@@ -298,7 +333,14 @@
 		MemoryStream GenerateCloudFoldersReportExcelData(List<EnterpriseServer.Base.ExchangeServer.CloudFoldersReport> deviceReports);
 
 		#endregion Report
-
+	}
+
+	/// <summary>
+	/// Finds the service pool of a domain and the proxy of a single service. Inherited by
+	/// <see cref="ICynedexCloudFoldersController"/>.
+	/// </summary>
+	public interface ICloudFoldersServiceLocator
+	{
 		CloudServicePool GetCloudServicePool(string domain);
 
 		[SuppressMessage("ReSharper", "UnusedMethodReturnValue.Global")]
@@ -309,8 +351,14 @@
 		/// ICynedexStorageSpacesController.GetStorageSpaceService does for storage spaces.
 		/// </summary>
 		CynedexCloudFoldersProxy GetCloudFolderService(int serviceId);
-
-		#region Site Migrate
+	}
+
+	/// <summary>
+	/// Moves folders and websites to other storage spaces and services. Inherited by
+	/// <see cref="ICynedexCloudFoldersController"/>.
+	/// </summary>
+	public interface ICloudFoldersMigration
+	{
 		/// <summary>
 		/// orgId is an int here, unlike the string orgId of SetCloudFolderShare.
 		/// </summary>
@@ -337,6 +385,14 @@
 		/// AND Organization.UseSpaceWebDavRoleMode='true'.
 		/// </summary>
 		void SwitchRootWebDavFolderToSpace(int organizationId, int destinationSpaceId, int destinationServiceId);
+	}
+
+	/// <summary>
+	/// Looks after existing folders: fixes their permissions, makes them shared and reads their
+	/// statistics and state. Inherited by <see cref="ICynedexCloudFoldersController"/>.
+	/// </summary>
+	public interface ICloudFoldersMaintenance
+	{
 		/// <summary>
 		/// Returns void. FixFolderPermissions takes the same arguments and returns a ResultObject,
 		/// and FixFoldersPermissions takes only the itemId.
@@ -357,6 +413,14 @@
 		int GetFolderFilesCount(int itemId, string folderName, bool likeWarning = false);
 
 		bool IsPersonalFolderMissingInFileSystem(int accountId);
+	}
+
+	/// <summary>
+	/// Answers whether the caller has access to a login and runs queries that depend on it.
+	/// Inherited by <see cref="ICynedexCloudFoldersController"/>.
+	/// </summary>
+	public interface ICloudFoldersUserAccess
+	{
 		/// <summary>
 		/// Takes the same login form as GetUserFolders and ExecuteStorageSpaceQueryForUser.
 		/// </summary>
@@ -374,15 +438,5 @@
 				string path,
 				Func<ExecuteStorageSpaceQueryForUserArg, T> act,
 				Func<T> @default = null);
-
-		OrganizationStatistics GetStatisticsByPackage(int packageId);
-
-		/// <summary>
-		/// Both filters are nullable, and the result holds StorageSpaceFolder records rather than
-		/// SystemFile entries.
-		/// </summary>
-		List<StorageSpaceFolder> GetEnterpriseFoldersFast(int? itemId, FolderType? folderType);
-
-		#endregion
 	}
 }
